A feature start created from just a feature text and a start position does not know how long the feature is: its length stays at the default, although the text is right there. Anything that reads the length afterwards gets a wrong span. Such a feature start should report the length of its own text. A feature that was not found should keep the default length, as today.

The constructor that takes a feature and a start stores both and leaves the length alone. The comment there even says so: Length keeps the TextPosition default. I expect that default to be zero, though this still has to be checked in TextPosition. Either way it has nothing to do with the feature, so the object carries a text of several characters and a length that contradicts it.

This matters because callers rely on that length. FeatureGenerator builds its feature starts with exactly this constructor, from a word and a position. RunImplementation copies a feature start's Length into OriginalLength of a result, and the back transformation in TransformString looks up the last covered character at start + length - 1. With a length of zero that index lands one before the start. Whether every feature start from the generator reaches those lines unchanged is something I infer, but the constructor is wrong on its own terms regardless.

Take "atte" at start 7. Today that gives Start 7 and the default Length, so if the default is zero the span is empty and its last index works out as 6. With the new lines Length is 4, and the span runs from 7 to 10. For "atte" at start -1 nothing changes. The comment on Pos says -1 means the feature was not found, and a feature that is not in the line covers none of it. Giving it a length of 4 would make it seem to reach from -1 to 2 and touch real text. So I set the length only when the start is zero or greater, and say so in the comments on Pos and Length. A null feature passes through this constructor today without an exception, and I keep it that way by checking for it before reading its length.

I could have the generator pass the length explicitly through the constructor that takes one. That would mend one caller and leave the trap open for the next. Working the length out inside the Length property is worse, because the covered length may rightly differ from the text's length, for example after a back transformation or for an inexact match, and an assigned value must win. Setting it once at construction gives a sensible starting value that the Length setter or a new Pos can still replace.

A test should pin down that a feature start made from "atte" and 7 reports Length 4, that one at start 0 also gets its text length, since zero is a valid position, and that one at -1 still has the length of a fresh TextPosition. It is also worth asserting that assigning Length afterwards overrides the value from the constructor. Code that took the default length as a sign of "not set yet" would notice the difference; I know of none, but it deserves a quick search before this goes in.

@@ -24,15 +24,22 @@
 		// constructors -----------------------------------------------------------
 
 		/// <summary>
-		/// Constructor with start position parameter.
+		/// Constructor with start position parameter. The feature is taken to cover
+		/// as many characters of the text line as its own text has. Use the
+		/// constructor with the length parameter if the covered length differs.
 		/// </summary>
-		/// <param name="feature"></param>
-		/// <param name="start"></param>
+		/// <param name="feature">text of the feature</param>
+		/// <param name="start">zero based start index, or -1 if not found</param>
 		public FeatureStart(string feature, int start)
 		{
 			this.feature = feature;
-			// Length keeps the TextPosition default.
 			pos.Start = start;
+			// A feature that was not found covers no text, so its Length keeps
+			// the TextPosition default.
+			if (start >= 0 && feature != null)
+			{
+				pos.Length = feature.Length;
+			}
 		}
 
 		/// <summary>
@@ -74,7 +81,8 @@
 		/// <summary>
 		/// the position of the startindex of a feature in a text line is,
 		/// when the first character is the start of the textline, zero based 
-		/// numbered. If the feature is not found the position is -1.
+		/// numbered. If the feature is not found the position is -1 and, unless a
+		/// length was given explicitly, the length keeps its default.
 		/// </summary>
 		public TextPosition Pos
 		{
@@ -92,7 +100,9 @@
 		}
 
 		/// <summary>
-		/// Length of feature.
+		/// Number of characters the feature covers in the textline. If only a start
+		/// index was given for a found feature, this is the length of the feature
+		/// text at construction.
 		/// </summary>
 		public int Length
 		{
